The first three members of the inbound pallet contract get their place in the serialized record from the alphabetical order of their names, while the rest state theirs. Make the whole sequence follow one explicit rule, with the serialized element order unchanged, because clients are generated from it.

The sequence of this contract rests on two rules at once. S19PALN, S19PYED and S19SKU carry a bare DataMember, so the serializer puts them first and sorts them by name; S19LOT then states Order = 3 and the numbered members follow. The result is correct only because those three names happen to be declared alphabetically. It takes a paragraph in the file header and another on S19LOT to explain that, which is a sign the attributes should say it themselves.

I give the three members Order 0, 1 and 2. Those are exactly the free numbers below S19LOT, so nothing from 3 upwards has to move. Starting at 1 would look more usual, but S19SKU would then tie with S19LOT at 3, or every later member would need a new number. Dropping the numbers altogether and leaning on names is worse still, since it would make every position depend on spelling. Zero is a valid Order, and an explicit 0 sorts ahead of 3 just as an unset one does.

Take a record with S19PALN 12.5, S19PYED null, S19SKU "A1" and S19LOT "L7". Today the elements come out as S19PALN, S19PYED marked nil, S19SKU, S19LOT; with the numbers in place they come out in the same sequence with the same content. The difference shows on a later change: if S19PYED were given the contract name S19ZYED, today it would slide behind S19SKU, whereas with Order = 1 it keeps second place. That matters because DataContractSerializer expects elements in sequence and can silently skip one that arrives out of place.

The S19LOT remark about unordered members becomes false and has nothing left to explain, so it goes, and the header has to describe the single rule instead. A member added without an Order would still jump to the front, so the header also says where a new one belongs. A test should serialize a filled record and pin the element names in sequence, at least S19PALN, S19PYED, S19SKU, S19LOT at the start, and read it back with equal values.

@@ -1,7 +1,8 @@
 /*
- * Defines an inbound pallet record that travels only as a data contract, with no Dapper key. Three
- * members lack an Order and sort alphabetically ahead of the rest as S19PALN, S19PYED, S19SKU;
- * members 3 to 34 follow. Every non-string value is nullable.
+ * Defines an inbound pallet record that travels only as a data contract, with no Dapper key. Every
+ * member states its Order, counted from 0 to 34 without a gap and in the order of declaration. That
+ * is also the order of the serialized elements, so a new member takes the next number at the end.
+ * Every non-string value is nullable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,16 +22,12 @@
         /// S19PALN as long or long?. A fractional value cannot move into any of them unchanged, and
         /// a null cannot move into ENT019_SERI.
         /// </summary>
-        [DataMember]
+        [DataMember(Order = 0)]
         public decimal? S19PALN { get; set; }
-        [DataMember]
+        [DataMember(Order = 1)]
         public decimal? S19PYED { get; set; }
-        [DataMember]
+        [DataMember(Order = 2)]
         public string S19SKU { get; set; }
-        /// <summary>
-        /// Ordering resumes at 3 rather than 1. Only relative order matters, so the three unordered
-        /// members and this one form one unbroken sequence.
-        /// </summary>
         [DataMember(Order = 3)]
         public string S19LOT { get; set; }
         [DataMember(Order = 4)]
